Every load of the server status page does more work than its figures need. Reading the memory figure makes the runtime gather data on every process on the machine. The start time and CPU total each create their own process object and never release it. The component check creates a COM object that lingers until garbage collection. Make filling these fields cheaper and have it leave nothing behind for the collector to clean up. The displayed values, their formats and the fallback text for each unreadable figure must stay as they are.

The status fields are filled by small helpers, and three of them, GetPrStart, GetAspNetN and GetAspNetCpu, each call Process.GetCurrentProcess() for a single property. None of them disposes the object it gets. The Check helper has a similar habit: it creates a COM object purely to see whether creation succeeds, then drops the reference. The comment above the status fields says DataLoad fills them on every load, so the cost comes back with each request.

The costs are not equal, and the memory figure is the one that matters most. On the .NET Framework, WorkingSet64 does not ask the system about one process. The first read of it on a fresh Process object fills a process information snapshot, and building that snapshot enumerates every process on the machine before picking out the one wanted. Because GetAspNetN makes a fresh object each time, no snapshot is ever reused. The busier the server, the more the page pays for one number.

Sharing one Process object across all three helpers is the obvious first idea, but on its own it barely helps. It saves two small allocations and still triggers the full snapshot on each load. Keeping a Process object in a static field is worse: the snapshot would then be remembered, and the memory figure would freeze at its first value unless someone called Refresh, which brings the enumeration back. So the memory figure should stop using Process at all.

Environment.WorkingSet is the right source for it. It returns the physical memory of the current process as a long count of bytes, read for this process alone. On Windows that is the same quantity WorkingSet64 reports, and the comment about the IIS application pool start time tells me this is a Windows page. The division by 1048576.0, the N2 format and the M suffix stay. A working set of 52,428,800 bytes gives 50.00M under the present lines and 50.00M under the new ones; only the route to the number differs. The reading may move slightly between two requests, as it already does.

The start time and the CPU total do need a Process object, but one is enough for both. DataLoad opens it in a using block, passes it to GetPrStart and GetAspNetCpu, and releases it as soon as both strings are filled. The CPU total is still read afresh on every load, since the object lives only for that load. A process that has used 12.4 seconds of processor time shows 12 before and after, because the N0 format is untouched. The start time keeps its plain ToString(), so it still follows the current culture.

Failure handling needs care here, because GetCurrentProcess() currently runs inside each helper's own try. If I called it bare in DataLoad, an exception there would escape and break the page instead of showing the Zhuce_wz text. So opening the process goes into a helper of its own that returns null on failure. A using statement accepts null, and reading a property of null inside GetPrStart or GetAspNetCpu lands in the catch that is already there, so both fields show the fallback text just as today.

I also want the two figures to stay independent. Folding both reads into one try block would be shorter, but a failure reading StartTime would then take the CPU total down with it. With two helpers that each keep their own catch, an unreadable start time still leaves a valid CPU figure. The memory helper likewise keeps its catch around the new read, and it no longer depends on whether the process object can be opened.

For the COM check, the creation itself has to stay. Looking up the ProgID in the registry would be cheaper, but it answers a different question, because a registered component can still fail to create. Remembering the answer in a static would go stale if the component were registered or removed while the application runs. What can go is the leftover: once creation has succeeded, the wrapper is released straight away with Marshal.ReleaseComObject. That call throws for anything that is not a COM wrapper, so I guard it with Marshal.IsComObject; otherwise a component implemented in managed code would wrongly be reported as unsupported.

The altered helpers are private, so their new parameters reach no other class or page markup. I know that a site test requests this page and looks for the activation cell; none of these lines touch that value, so the assertion should still hold. The execution order changes only in that the memory figure is read after the CPU total instead of before it, and neither depends on the other.

A test should pin the shape of the output, not exact figures, since memory and CPU time move. It can load the page and check that the memory field is a two-decimal number followed by M and greater than zero, that the CPU field is a whole number, and that the start time parses as a date in the current culture. Loading the page repeatedly and getting the same component text each time would confirm that releasing the COM object does not upset later checks.

@@ -124,9 +124,14 @@
             // TickCount is milliseconds since the system started, and dividing by 3,600,000 gives
             // hours, so 9,000,000 ms shows as 2.50.
             ServerStart = (Environment.TickCount / 3600000.0).ToString("N2");  //服务器到本次启动的时间
-            PrStart = GetPrStart();             //iis应用程序池启动时间
+            // The start time and the CPU total are read from one Process object, which is released
+            // as soon as both strings are filled.
+            using (System.Diagnostics.Process process = OpenCurrentProcess())
+            {
+                PrStart = GetPrStart(process);          //iis应用程序池启动时间
+                AspNetCpu = GetAspNetCpu(process);      //.NETCPU占用总秒数
+            }
             AspNetN = GetAspNetN();             //.NET内存
-            AspNetCpu = GetAspNetCpu();         //.NETCPU占用总秒数
             // The session count covers only the current visitor's session items, while the
             // application and cache counts cover the whole application.
             ServerSessions = Session.Contents.Count.ToString ();
@@ -167,9 +172,11 @@
             string SAspNetN;
             try
             {
-                // WorkingSet64 is the physical memory of the whole process in bytes, so it
-                // includes native memory beyond the managed heap measured by GetServerAppN.
-                SAspNetN = (System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / 1048576.0).ToString("N2") + "M";
+                // Environment.WorkingSet is the physical memory of the whole process in bytes, so
+                // it includes native memory beyond the managed heap measured by GetServerAppN.
+                // It is read for this process alone, whereas Process.WorkingSet64 first takes a
+                // snapshot of every process on the machine.
+                SAspNetN = (Environment.WorkingSet / 1048576.0).ToString("N2") + "M";
             }
             catch
             {
@@ -179,14 +186,14 @@
         }
         #endregion
         #region GetAspNetCpu .NETCPU占用总秒数
-        private string GetAspNetCpu()
+        private string GetAspNetCpu(System.Diagnostics.Process process)
         {
             string SAspNetCpu;
             try
             {
                 // Total CPU time of the process in seconds, rounded to a whole number by the N0
-                // format.
-                SAspNetCpu = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime.TotalSeconds.ToString("N0");
+                // format. A null process ends in the catch below.
+                SAspNetCpu = process.TotalProcessorTime.TotalSeconds.ToString("N0");
             }
             catch
             {
@@ -195,14 +202,33 @@
             return SAspNetCpu;
         }
         #endregion
+        #region OpenCurrentProcess 当前进程对象
+        /// <summary>
+        /// Opens the hosting process for GetPrStart and GetAspNetCpu; the caller disposes it.
+        /// Returns null when that fails, so that each of the two falls back to its own
+        /// Zhuce_wz text.
+        /// </summary>
+        private System.Diagnostics.Process OpenCurrentProcess()
+        {
+            try
+            {
+                return System.Diagnostics.Process.GetCurrentProcess();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        #endregion
         #region GetPrStart  启动时间
-        private string GetPrStart()
+        private string GetPrStart(System.Diagnostics.Process process)
         {
             string SGetPrStart;
             try
             {
-                // Start time of the hosting process, formatted with the current culture.
-                SGetPrStart = System.Diagnostics.Process.GetCurrentProcess().StartTime.ToString();
+                // Start time of the hosting process, formatted with the current culture. A null
+                // process ends in the catch below.
+                SGetPrStart = process.StartTime.ToString();
             }
             catch
             {
@@ -224,6 +250,12 @@
                 // Creating the object by its ProgID is the test itself; only success or failure
                 // decides the returned text.
                 Object tmpdim = Server.CreateObject(obj);
+                // The object is not needed after the test, so its COM reference is released now
+                // instead of waiting for the garbage collector.
+                if (System.Runtime.InteropServices.Marshal.IsComObject(tmpdim))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpdim);
+                }
                 return LanguageHelper.GetKey("Zhuce_zc");
             }
             catch
